When a split starts, both hands are dealt their second card at the same time, and those cards can land in either order. Play opens as soon as Split2's second card lands, even if Split1's is still on its way. A button press in that gap deals an extra card into a hand that is still being set up. Also, a first hand that reaches 21 on its second card is passed over only if that card happens to land last. Play should start only once both hands are fully dealt, and a hand already at 21 or more should always be passed over.

The split is seeded from two places at once. VytvoritSplitHru gives each of Split1 and Split2 one copied card and subscribes a kartaDosla handler on each. When a hand's first card arrives, its handler sees one card, deals a second and subscribes itself again. Both hands go through this in parallel, so nothing fixes whether Split1's or Split2's second card arrives first.

Play opens in only one place. In Split2_kartaDosla, the branch for Split2.karty.Count == 2 moves the selector onto Split1 and sets poradieHracov to 1. It never checks Split1's cards. If Split2's second card lands while Split1's is still travelling, poradieHracov is already 1 and DalsiaSplit and DostSplit accept input. The only guard they have is ideKarta, and seeding never sets it.

Here is a concrete run. Split1 holds a 10 with its second card in flight, and Split2 has just received its second card. The player presses the hit button, so DalsiaSplit sees poradieHracov 1 and Split1.GetBody() below 21. It deals another card to Split1 and subscribes Split1_kartaDosla a second time, while the seeding subscription is still pending. When the seed card lands, the handler probably runs twice for that one arrival and clears ideKarta while the player's card is still moving. Split1 also ends up with a card the player asked for before the hand was even complete.

The second symptom comes from the same cause. In Split1_kartaDosla, any arrival after the first goes to the GetBody() >= 21 check and calls DostSplit. Take a Split1 seeded with an ace whose second card is a king, which GetBody presumably scores as 21. If that card lands after Split2's, poradieHracov is already 1, DostSplit moves the selector to Split2 and the hand is skipped. If it lands first, poradieHracov is still 0 and DostSplit has no branch for 0, so the call does nothing. Then Split2's arrival sets poradieHracov to 1 and the selector sits on a finished hand until the player presses something. The same deal gives two different behaviours depending on animation order.

So the fix has to make the start of play depend on both hands being seeded, not on Split2 alone. I will keep one flag per hand, set by that hand's arrival handler when its second card has landed during seeding. Both handlers then call a shared private routine that does nothing until both flags are set. When both are set, it does what the Split2 branch used to do: it places the selector above Split1 and sets poradieHracov to 1. It then also checks whether Split1 already has 21 or more and, if so, calls DostSplit.

Calling DostSplit there covers the remaining cases. With poradieHracov at 1, DostSplit moves the selector to Split2 and sets poradieHracov to 2. Its existing check sees Split2 at 21 or more and recurses into the branch for 2, which raises udalostTlacitka(AkeTlacitko.split), hides the selector and raises udalostSplitKoniec(true). A double 21 therefore finishes the split on its own. A Split1 under 21 with Split2 at 21 behaves as before: the player plays Split1, and the step to Split2 ends the split straight away. DostSplit returns early on ideKarta, but that flag is false at this point because each arrival handler clears it before checking its card count.

I want the seeding branches keyed on poradieHracov still being 0, not on karty.Count == 2. While poradieHracov is 0, DalsiaSplit refuses to deal, so the only card a hand can receive after its first is its seed card. The check is exact. It also stops Split1's handler from reaching its GetBody() >= 21 branch during seeding, where the DostSplit call did nothing anyway. After seeding, poradieHracov is at least 1, so later arrivals skip the seeding branch and keep their current end-of-turn rule.

The code suggests two other approaches, and neither works. The first would have Split2's branch also check Split1.karty.Count. But that fails when Split1 is the one that finishes last, because nothing would then start play. It also depends on when VybratKartu adds a card to karty, probably on dealing rather than on arrival, so a count of 2 could be true while the card is still travelling. A flag set inside the arrival handler means the card has actually landed. The second approach would set ideKarta during seeding to lock out input. But each handler clears ideKarta on every arrival, so whichever hand finished first would release the lock while the other was still in flight. poradieHracov at 0 already blocks DalsiaSplit and DostSplit, so keeping it at 0 until both hands are ready is all the locking that is needed.

The flags need resetting wherever the split returns to its seeding state. NoveKolo already sets poradieHracov to 0 and clears ideKarta, so it will clear both flags as well. VytvoritSplitHru will also set poradieHracov to 0 and clear both flags before it seeds anything. That way a split started without a preceding NoveKolo cannot inherit a flag from the previous round and open play after only one hand is ready. NoveKolo is reached from the round-reset code elsewhere, so this costs nothing on the normal path.

No caller sees a new name. VytvoritSplitHru, DalsiaSplit, DostSplit, SkontrolovatSkore and NoveKolo keep their signatures, and the events keep their types. What callers notice is timing. Input during seeding is ignored until both hands are complete. A Split1 at 21 or more is always passed over when play opens. When both hands are at 21 or more, udalostSplitKoniec(true) fires as soon as the last seed card lands. That happens on a later card arrival, well after VytvoritSplitHru has returned and after the game has probably subscribed to udalostSplitKoniec.

The comments have to follow the code. The header says poradieHracov becomes 1 once Split2 holds two cards, which will no longer be true. The summary on poradieHracov should say that 0 lasts until both hands are seeded. The comment in Split1_kartaDosla should describe the new seeding branch, and Split2_kartaDosla gets a matching one. The NoveKolo summary should mention that neither hand counts as seeded afterwards.

Tests should cover both arrival orders. When Split2's seed card lands first, poradieHracov stays 0 and DalsiaSplit deals nothing until Split1's seed card lands. After that, poradieHracov is 1 and the selector is above Split1. When Split1's seed card lands first, the result should be the same. With an ace and king in Split1, poradieHracov should reach 2 and the selector should be moving to Split2 in both orders. With 21 or more in both hands, udalostTlacitka(split) and then udalostSplitKoniec(true) should each fire once and poradieHracov should end at 3. A NoveKolo followed by a fresh VytvoritSplitHru should not open play after only one hand is seeded.

Now the first example under the new rule. Split1 holds a 10 with its seed card in flight, and Split2's second card lands. Only split2Nasadeny is true, so poradieHracov stays 0 and a hit press is ignored. When Split1's seed card lands, both flags are set and play opens on Split1, which has exactly two cards and no pending handler subscription. In the ace-and-king example, whichever seed card lands last triggers the start. Split1's 21 is then passed over in both orders, instead of only when its card happens to arrive after Split2's.

@@ -2,8 +2,10 @@
  * Runs a split: the player's first two cards are copied into two separate Player hands, which are
  * played one after the other and then scored against the dealer one by one. VytvoritSplitHru seeds
  * both hands, takes a second stake and points the selector at Split1. Each hand's kartaDosla
- * handler deals it a second card automatically, and once Split2 holds two cards, poradieHracov
- * becomes 1. DalsiaSplit deals to the active hand, and DostSplit moves on to the next hand or ends
+ * handler deals it a second card automatically. Both hands are seeded at the same time and their
+ * second cards may arrive in either order, so play starts only once both hands hold two cards:
+ * poradieHracov then becomes 1, and a hand that already has 21 or more is passed over at once.
+ * DalsiaSplit deals to the active hand, and DostSplit moves on to the next hand or ends
  * the split; ideKarta makes both return early while a dealt card is still travelling.
  */
 using UnityEngine;
@@ -43,13 +45,27 @@
     }
 
     /// <summary>
-    /// Active hand: 0 while seeding, 1 or 2 for the hand in play, 3 once both are done.
+    /// Active hand: 0 while seeding (until both hands hold their two cards), 1 or 2 for the hand
+    /// in play, 3 once both are done.
     /// </summary>
     int poradieHracov;
 
+    /// <summary>
+    /// Set by each hand's arrival handler once that hand's second card has arrived during seeding.
+    /// Play starts only when both are set, whichever hand finishes first.
+    /// </summary>
+    bool split1Nasadeny;
+    bool split2Nasadeny;
+
     public void VytvoritSplitHru(Player hrac, Player pc)
     {
         PC = pc;
+        // A new split always starts in the seeding state with neither hand seeded, whatever the
+        // previous split left behind.
+        poradieHracov = 0;
+        split1Nasadeny = false;
+        split2Nasadeny = false;
+
         // New copies rotated 180 degrees about y are created, so the original cards stay with the
         // hrac hand, which is hidden below.
         Split1.VybratKartu(Instantiate(hrac.karty[0], hrac.karty[0].transform.position, Quaternion.Euler(0, 180, 0)), hrac.karty[0].GetComponent<KartaGame>().karta);
@@ -93,11 +109,18 @@
         ideKarta = false;
 
         // With one card the hand is still being seeded, so a second card is dealt and the handler
-        // is subscribed again for it; later cards end the turn at 21 or more.
+        // is subscribed again for it. While poradieHracov is still 0 no other card can be dealt,
+        // so the next arrival is the second seed card: this hand is marked as seeded and play
+        // starts if Split2 is seeded too. Later cards end the turn at 21 or more.
         if (Split1.karty.Count == 1)
         {
             Split1.VybratKartu(Instantiate(hra.Karta, hra.transform.position, hra.Karta.transform.rotation), true);
             Split1.kartaDosla += new kartaDosla(Split1_kartaDosla);
+        }
+        else if (poradieHracov == 0)
+        {
+            split1Nasadeny = true;
+            ZacatSplitHru();
         }
         else if (Split1.GetBody() >= 21)
         {
@@ -116,14 +139,34 @@
             Split2.VybratKartu(Instantiate(hra.Karta, hra.transform.position, hra.Karta.transform.rotation), true);
             Split2.kartaDosla += new kartaDosla(Split2_kartaDosla);
         }
-        else if (Split2.karty.Count == 2)
-        {
-            Vector3 poloha = Split1.transform.position;
-            poloha.y += OffsetSelector;
-            selector.gameObject.transform.position = poloha;
-            poradieHracov = 1;
+        else if (poradieHracov == 0)
+        {
+            // The second seed card has arrived; play starts only if Split1 is seeded as well.
+            split2Nasadeny = true;
+            ZacatSplitHru();
         }
         else if (Split2.GetBody() >= 21)
+        {
+            DostSplit();
+        }
+    }
+
+    /// <summary>
+    /// Starts play on Split1 once both hands hold their two seeded cards. A Split1 that already
+    /// has 21 or more is passed over straight away, so it does not wait for a button press.
+    /// </summary>
+    void ZacatSplitHru()
+    {
+        if (!split1Nasadeny || !split2Nasadeny)
+            return;
+
+        Vector3 poloha = Split1.transform.position;
+        poloha.y += OffsetSelector;
+        selector.gameObject.transform.position = poloha;
+        poradieHracov = 1;
+
+        // DostSplit moves the turn to Split2 and, if Split2 also has 21 or more, ends the split.
+        if (Split1.GetBody() >= 21)
         {
             DostSplit();
         }
@@ -222,7 +265,8 @@
     }
 
     /// <summary>
-    /// Resets both hands and all split visuals and returns to the seeding state.
+    /// Resets both hands and all split visuals and returns to the seeding state, with neither
+    /// hand counted as seeded.
     /// </summary>
     public void NoveKolo()
     {
@@ -236,6 +280,8 @@
         VysledokSplit1.Skryt();
         VysledokSplit2.Skryt();
         poradieHracov = 0;
+        split1Nasadeny = false;
+        split2Nasadeny = false;
         ideKarta = false;
     }
 }
